A coin that the player brushes against while the phase skill is active is lost for good. It stays in the level and keeps drifting, but it ignores every later contact, so the player can never collect it, even after phasing ends. The same happens to a coin the magnet has pulled into a phasing player. Phasing should only let the player pass through coins for as long as the skill is active. Afterwards the coin should still be collectible, including when the player is still overlapping it at the moment the skill ends.

Today `OnCollisionEnter` does everything at once. It filters on the "Player" tag and on `mCollidedWithPlayer`, then sets `mCollidedWithPlayer = true`. Only after that does it look up the current suit's `_skill` and return early if a PHASE skill is active. Because the flag is already set, that early return leaves the coin permanently marked as touched. Every later contact fails the `!mCollidedWithPlayer` test, and the coin becomes decoration. The existing comment even states this outcome, so it is a known sharp edge rather than a hidden one.

There is a second gap behind the first. Even with the flag fixed, only `OnCollisionEnter` runs the pickup. Enter fires once when contact begins. If the player starts phasing, overlaps a coin, and the skill runs out while they are still overlapping, no new Enter comes and the coin is still missed. This matters most for magnet pulls. `ProcessMovement` moves a magnetised coin with `Vector3.MoveTowards` onto `mTargetObject.position`, which for the magnet is probably the player. So a coin pulled in during a phase tends to end up sitting inside the player rather than bouncing off and touching again.

The obvious small fix is to move the flag assignment below the phase check. That fixes re-entry but not the overlap case. So I also want the pickup to run from `OnCollisionStay`. Stay is delivered under the same physics conditions that already make Enter work for this coin, so it probably needs no collider or rigidbody change. That makes the change larger than a one-line reorder: the pickup logic has to be callable from two callbacks. I pull it out of `OnCollisionEnter` into a `TryCollect(Collision)` gate and a `Collect()` method that does the actual work. Both Enter and Stay call the gate.

The gate checks, in order: already collected, not the player, player currently phasing. Only if all three pass does it mark the coin collected and call `Collect()`. The phase test moves into a small `IsPlayerPhasing()` helper. It reads the same `GameManager.pInstance.pLevelManager.pPlayerController.pCurrentSuit._skill` chain with the same `pIsActive && _type == SkillType.PHASE` condition, so what counts as phasing does not change.

I rename the flag to `mIsCollected` because its meaning changes. It no longer means "the player touched me" but "my value has been paid out". It still has a job. `Destroy(gameObject)` is deferred to the end of the frame, and with Stay in play more than one contact callback can reach the coin before it disappears, for example one per contact pair in the same step. Setting the flag before `Collect()` runs guarantees the coins are added exactly once.

I considered an `OnCollisionExit` that tracks whether the player is still touching, plus a poll from `ProcessMovement` or an update loop. Stay already delivers exactly the "still touching" signal, without extra state or per-frame work on coins that are nowhere near the player. The Stay path costs the tag comparison on every contact step. The skill lookup only happens for Player contacts while the coin is uncollected, which is cheap.

`Collect()` keeps the original body unchanged, only de-indented. It takes `_coinValue`, multiplies it by `CoinMultiplier._multiplier` when `ModifierController` reports an active COIN_MULTIPLIER, adds the result via `InventoryManager.pInstance.AddCoins`, plays `_pickupSound`, shows the pickup animation, fires ACQUIRED_COLLECTIBLE with a count of 1, and destroys the object. Its comments come along as they were. The order of these side effects is preserved. I remove the comment about the flag being set before the phase check, since it would now be false, and I update the header comment to say phasing only defers pickup. Modifier tests that fetch coins with `GetComponentsInChildren<Coin>` see the same public surface: `_coinValue`, `OnEnterMagneticField` and the rest stay as they are.

An example: `_coinValue` is 5 and a multiplier of 2 is active. The player phases into the coin, the skill ends, and the player is still overlapping. Today nothing is added: the flag was set on entry and no further Enter arrives. With the new lines, the first Stay after `pIsActive` turns false passes the gate and adds 10 coins. A second case: the player phases through, leaves, and later touches the coin again with the skill off. Today that contact is rejected by `mCollidedWithPlayer`. Now the fresh Enter collects it for 10. A normal, non-phasing touch behaves exactly as before: the first Enter adds the coins and destroys the coin.

For edge cases, if the phase skill is active for the whole overlap and the player leaves, the coin simply continues with its base or magnetic movement and remains collectible, which is the intent. Two Player contacts in one step produce one `AddCoins` call thanks to the flag. A test should cover all of this. Start a collision with PHASE active and assert that inventory coins are unchanged and the coin still exists. Then deactivate the skill, deliver a Stay, and assert the coins rose by `_coinValue` times any active multiplier. Finally, deliver a further Stay in the same frame and assert there is no second increment.

@@ -1,7 +1,9 @@
 /*
  * Handles a collectible coin that drifts with its base movement and is pulled toward a target once
  * a magnetic field reaches it. On player contact it adds its value, scaled by an active coin
- * multiplier, to the inventory, plays feedback and destroys itself.
+ * multiplier, to the inventory, plays feedback and destroys itself. A phasing player passes
+ * through without taking it; the coin stays collectible and is picked up as soon as the phase
+ * ends, even if the player is still overlapping it at that moment.
  */
 using UnityEngine;
 
@@ -13,13 +15,13 @@
 
     private Transform mTargetObject;
     private bool      mIsMagneticFieldOn;
-    private bool      mCollidedWithPlayer;
+    private bool      mIsCollected;
        
     protected override void Start()
     {
         base.Start();
 
-        mCollidedWithPlayer = false;
+        mIsCollected = false;
 
         Utilities.SetTagOnChildren(gameObject, "Gem");
         Init();
@@ -27,35 +29,59 @@
 
     protected void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Player" && !mCollidedWithPlayer)
+        TryCollect(collision);
+    }
+
+    // Contact that began while the player was phasing is re-checked every physics step, so the
+    // coin is picked up as soon as the skill ends if the player is still touching it.
+    protected void OnCollisionStay(Collision collision)
+    {
+        TryCollect(collision);
+    }
+
+    private void TryCollect(Collision collision)
+    {
+        if (mIsCollected || collision.gameObject.tag != "Player")
         {
-            // The flag is set before the phase-skill check, so a coin touched while that skill is
-            // active ignores every later contact too.
-            mCollidedWithPlayer = true;
+            return;
+        }
 
-            Skill   skill = GameManager.pInstance.pLevelManager.pPlayerController.pCurrentSuit._skill;
-            if (skill.pIsActive && skill._type == SkillType.PHASE)
-            {
-                return;
-            }
+        // A phasing player passes through the coin without taking it; the coin stays collectible.
+        if (IsPlayerPhasing())
+        {
+            return;
+        }
 
-            int coinValue = _coinValue;
-            Modifier    modifier;
-            if (ModifierController.pInstance.HasActiveModifier(ModifierType.COIN_MULTIPLIER, out modifier))
-            {
-                // For example, a value of 5 with a multiplier of 2 adds 10 coins.
-                coinValue *= ((CoinMultiplier)modifier)._multiplier;
-            }
-            InventoryManager.pInstance.AddCoins(coinValue);
+        // Set before the pickup so a second contact reported before Destroy takes effect cannot
+        // add the value twice.
+        mIsCollected = true;
+        Collect();
+    }
 
-            AudioManager.pInstance.PlaySound(_pickupSound, false);
-            ShowPickupAnim();
-            // The event reports a count of 1 per coin, whatever its value.
-            TriggerEvent(EntityEventType.ACQUIRED_COLLECTIBLE, InventoryManager.COINS_ITEM_ID, 1);
+    private bool IsPlayerPhasing()
+    {
+        Skill   skill = GameManager.pInstance.pLevelManager.pPlayerController.pCurrentSuit._skill;
+        return skill.pIsActive && skill._type == SkillType.PHASE;
+    }
 
-            // bye bye~
-            Destroy(gameObject);
+    protected void Collect()
+    {
+        int coinValue = _coinValue;
+        Modifier    modifier;
+        if (ModifierController.pInstance.HasActiveModifier(ModifierType.COIN_MULTIPLIER, out modifier))
+        {
+            // For example, a value of 5 with a multiplier of 2 adds 10 coins.
+            coinValue *= ((CoinMultiplier)modifier)._multiplier;
         }
+        InventoryManager.pInstance.AddCoins(coinValue);
+
+        AudioManager.pInstance.PlaySound(_pickupSound, false);
+        ShowPickupAnim();
+        // The event reports a count of 1 per coin, whatever its value.
+        TriggerEvent(EntityEventType.ACQUIRED_COLLECTIBLE, InventoryManager.COINS_ITEM_ID, 1);
+
+        // bye bye~
+        Destroy(gameObject);
     }
 
     protected override void ProcessMovement()
